When one of the three editors on the adjoining-flange tab cannot be created, the failure is swallowed and the matching property just stays unset. Nothing on the view model says which input is absent, so a user can carry on without knowing that a value was never offered. The tab should be able to tell its view which variables have no working editor after initialisation, and whether there are any at all, in a form the view can bind to. The remaining editors must still be created, and a failure must still not stop the tab from opening.

InitViewModel builds two edit boxes and one combo box, each in its own try block, and every catch is empty. That isolation is worth keeping: a bad variable costs one editor and not the whole tab. The trouble is what happens next, which is nothing. The only trace of a failure is a property that is still null, and a binding to a null editor probably just renders as an empty spot.

For an input form that is the worst kind of failure. Someone entering flange data has no way to tell a field that does not apply from a field that failed to load. The information exists for a moment, inside the catch, where the code knows exactly which variable it was working on. It only has to be kept and offered to the view.

So I want the view model to hold the variables left without an editor, as UnavailableVariables, plus a boolean HasUnavailableVariables that suits a visibility binding. I report the variable strings, such as FlgRevAdjFlgThk-g0, and not the property names, because the string is what decides the binding and what somebody would look up when chasing the cause. I do not report exception text: the catches do not capture it today, and it would be of little use to the person filling in the form.

One alternative is to let the exception out of the catch, or to collect the failures and throw at the end. Either would turn a tab that opens with two good editors into one that may not open at all, which is a worse trade. Another is to inspect the three properties for null once, after the last block. That is shorter, but it goes wrong if InitViewModel runs a second time: a factory call that throws leaves the editor from the earlier run in place, so the property is not null although the latest attempt failed. Recording the result inside each block avoids that.

A throw is not the only way to end up without an editor. If a factory method returns null, the assignment succeeds, the catch never runs and the property is just as empty. I do not know that either factory does this, but the outcome for the user would be identical, so I check the property right after the assignment and record the variable there too. The check is the last statement in the try and adding to a list does not realistically throw, so one variable is not recorded twice.

That means each variable string is needed in three spots: the property bag, the null check and the catch. Repeating a literal that often invites a typo that would report a variable nobody has heard of, so I give each one a private constant. The strings themselves stay exactly as they are. The remark about the hyphen and the underscore moves with them, reworded slightly because it now covers two names at once.

Suppose the call for FlgRevAdjFlgHub-g1 throws and the other two succeed. Under the present lines FlgRevAdjFlgThk_g0 and FlgRevTEMALoadConcFac are set, FlgRevAdjFlgHub_g1 is null, and that is all anyone can find out. Under the new lines those three properties end up the same, UnavailableVariables holds the single entry FlgRevAdjFlgHub-g1, and HasUnavailableVariables is true. When all three succeed, the list is empty and the boolean is false.

Notification matters, since the view is constructed alongside the view model and handed over with it through AddTab, so its bindings may well be evaluated before InitViewModel has finished. I collect into a local list and assign the property once, after the last block, with the setter raising Notify for both names. Each run assigns a fresh read-only wrapper, so a bound items control sees a new reference and refreshes, and nobody outside can alter the result. Before the first run the list is empty and not null, which keeps early bindings harmless. A later run that succeeds replaces the earlier entries.

What callers have now is unaffected: the three editor properties keep their names, types and private setters, InitViewModel keeps its signature, and the order in which the editors are created does not move. The tab will not display anything new by itself, though. The view still has to bind to the two properties, and how it words the message is its own decision.

A test should pin down four cases: every factory succeeding, one throwing in the middle with the editor after it still created, one returning null, and a second run that clears an earlier failure. It should also check that both property names are notified, and that several failures appear in creation order: thickness, hub, combo box. The static factory calls probably make this awkward without a prepared application object, so how to provoke a failure still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the adjoining-flange input tab. One caption, ReqInput, is fetched from the label service,
  * and three editors are created from property bags: two physical-quantity edit boxes and one combo
  * box. InitViewModel stores the app, loads the caption, then builds each editor in its own try
- * block. A failing factory call leaves only that property unset.
+ * block. A failing factory call leaves only that property unset, and its variable is listed in
+ * UnavailableVariables so that the view can point out the missing input.
  */
+using System.Collections.Generic;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -48,6 +50,31 @@
 
         public EDRComboBoxViewModel FlgRevTEMALoadConcFac { get; private set; }
 
+        // Two of the variable names contain a hyphen, which a C# identifier cannot hold, so their
+        // properties spell it with an underscore. The string, not the property name, decides the
+        // binding.
+        private const string VarAdjFlgThk = "FlgRevAdjFlgThk-g0";
+        private const string VarAdjFlgHub = "FlgRevAdjFlgHub-g1";
+        private const string VarLoadConcFac = "FlgRevTEMALoadConcFac";
+
+        IList<string> _UnavailableVariables = new List<string>().AsReadOnly();
+        /// <summary>
+        /// Variables whose editor could not be created by the latest InitViewModel run, in the
+        /// order of creation. Empty before the first run and when every editor was created.
+        /// </summary>
+        public IList<string> UnavailableVariables
+        {
+            get { return _UnavailableVariables; }
+            private set
+            {
+                _UnavailableVariables = value;
+                Notify("UnavailableVariables");
+                Notify("HasUnavailableVariables");
+            }
+        }
+
+        public bool HasUnavailableVariables { get { return _UnavailableVariables.Count > 0; } }
+
 
 
 
@@ -56,46 +83,51 @@
             this.App = pApp;
             this.LoadLanguage(pApp);
 
+            List<string> missing = new List<string>();
+
             try
             {
                 EDRPropertyBag p1 = new EDRPropertyBag();
                 p1.WriteProperty("TabViewModel", this);
-                // The variable name contains a hyphen, which a C# identifier cannot hold, so the
-                // property spells it with an underscore. The string, not the property name,
-                // decides the binding.
-                p1.WriteProperty("Variable", "FlgRevAdjFlgThk-g0");
+                p1.WriteProperty("Variable", VarAdjFlgThk);
                 p1.WriteProperty("ElementInArray", 0);
                 p1.WriteProperty("CaptionVisibility", CBCaptionStyle.CaptionVisibilityVisible);
                 p1.WriteProperty("Alignment", 0);
                 this.FlgRevAdjFlgThk_g0 = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, p1);
-
+                if (null == this.FlgRevAdjFlgThk_g0)
+                {
+                    missing.Add(VarAdjFlgThk);
+                }
             }
             catch
             {
-
+                missing.Add(VarAdjFlgThk);
             }
 
             try
             {
                 EDRPropertyBag p1 = new EDRPropertyBag();
                 p1.WriteProperty("TabViewModel", this);
-                p1.WriteProperty("Variable", "FlgRevAdjFlgHub-g1");
+                p1.WriteProperty("Variable", VarAdjFlgHub);
                 p1.WriteProperty("ElementInArray", 0);
                 p1.WriteProperty("CaptionVisibility", CBCaptionStyle.CaptionVisibilityVisible);
                 p1.WriteProperty("Alignment", 0);
                 this.FlgRevAdjFlgHub_g1 = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, p1);
-
+                if (null == this.FlgRevAdjFlgHub_g1)
+                {
+                    missing.Add(VarAdjFlgHub);
+                }
             }
             catch
             {
-
+                missing.Add(VarAdjFlgHub);
             }
 
             try
             {
                 EDRPropertyBag p1 = new EDRPropertyBag();
                 p1.WriteProperty("TabViewModel", this);
-                p1.WriteProperty("Variable", "FlgRevTEMALoadConcFac");
+                p1.WriteProperty("Variable", VarLoadConcFac);
                 p1.WriteProperty("ElementInArray", 0);
                 p1.WriteProperty("CaptionVisibility", CBCaptionStyle.CaptionVisibilityVisible);
                 // The combo box bag carries ImageHeight and ImageWidth set to 0 in place of the
@@ -103,12 +135,17 @@
                 p1.WriteProperty("ImageHeight", 0);
                 p1.WriteProperty("ImageWidth", 0);
                 this.FlgRevTEMALoadConcFac = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, p1);
-
+                if (null == this.FlgRevTEMALoadConcFac)
+                {
+                    missing.Add(VarLoadConcFac);
+                }
             }
             catch
             {
+                missing.Add(VarLoadConcFac);
+            }
 
-            }
+            this.UnavailableVariables = missing.AsReadOnly();
 
         }
 
